While a run is streaming, the OpenCode grain writes its whole persisted state to storage for every emitted response, even a text delta of a few characters, and the consumer waits for each write. Long answers therefore cost hundreds of writes that only move a counter and a timestamp. Streamed text and thinking should share writes, at most about one every two seconds, while all other counted responses are still stored before they are emitted. The message count must stay exact however a run ends. Stored activity may briefly lag mid-stream, and a failed catch-up write is logged, not thrown.

The streaming loop treats every mapped response alike. It increments MessageCount, sets LastActivityAt, awaits WriteStateAsync with the run token and only then yields. The comment above those lines says it outright: ten text deltas mean ten storage writes. The write sits between the provider and the consumer, so its latency is added to every fragment of text the user is waiting for.

What those writes buy is small. Between two text deltas the loop changes only a counter and a timestamp, yet the whole state object is written again each time. The value is in having the right numbers in storage soon, and certainly once the run is over, not in having each intermediate number there.

I want to separate counting from storing. Counting stays per response and in memory, exactly where it is now. Storing becomes conditional: text and thinking responses write only when at least two seconds have passed since the last activity write, and any other response that reaches this point writes immediately, before it is yielded. Tool calls, completions and errors are far rarer than deltas and mark real progress, so keeping them durable before the consumer sees them costs little and preserves the present ordering for them.

The simplest alternative is to drop the write inside the loop and rely on the one after it. That write is reached only when the stream ends cleanly, as the comment beside PersistAsync notes, so a cancelled or failed run would lose its whole count. Writing every Nth response is another option, but a count says little about time: a slow stream could sit unsaved for long, while a fast one would still write often. An elapsed-time rule bounds the write rate directly, whatever the delta size.

Take a grain whose last activity write is older than two seconds and whose MessageCount is 0, and a run that emits ten text deltas within one second and then a completion. Today that is eleven writes in the loop plus the one at the end, twelve in all, with MessageCount at 11. With the new rule the first delta writes, the other nine are only counted, the completion writes and the closing write follows. That is three writes, and MessageCount is still 11.

The harder case is a run that does not finish. Suppose three deltas arrive within a second and the user then cancels. Today each delta has been stored before it was yielded, so storage holds 3. With deferral alone storage would hold 1. The finally block therefore has to store whatever is counted but not yet stored, which brings storage back to 3 with two writes instead of three.

That catch-up write cannot use the run token. In the cancelled case the token is already cancelled, and by the time the catch-up starts its source is disposed, so I pass CancellationToken.None. I also place it after the fields are cleared and the source is disposed, so a slow store does not keep a dead run published as the current one.

A write in a finally block raises the question of failure. If the provider throws and the store then throws as well, the second exception would replace the first, and the caller would see a storage error instead of the real cause. So the catch-up path catches, logs a warning with the number of unsaved responses, and returns. Writes inside the loop and the closing write still propagate their failures, as they do now.

The bookkeeping belongs to the grain rather than to a run, because there is one persisted state object and any write stores everything in it. Runs can probably overlap, since the finally block already checks with ReferenceEquals whether a field still belongs to it. A plain dirty flag would then be fragile: if one run counts a response while another run's write is in flight, clearing the flag afterwards would forget that response.

Two running totals avoid this, one of responses counted and one of responses known to be stored. The write captures the counted total before it awaits and raises the stored total to that value only on success. If five are counted when a write begins and a sixth arrives during it, the stored total becomes 5 and the sixth still counts as unsaved. At worst this causes one redundant write, never a lost count. Math.Max keeps a slower, older write from moving the stored total backwards.

There is also a way to leave a run without reaching its finally block promptly: a consumer that stops pulling and never disposes the enumerator. Today nothing is owed at that point because each delta is already stored. With deferral something might be, so I add an OnDeactivateAsync override that runs the same catch-up before base deactivation. A hard crash of the host can still lose the deltas counted since the last write, and that is the accepted price for an activity counter.

For elapsed time I use Environment.TickCount64 rather than DateTime.UtcNow, because a wall clock that steps backwards would postpone writes for as long as the step. LastActivityAt remains a UTC timestamp, since that is what is stored. No timer is involved: if the provider falls silent after a deferred delta, that delta waits for the next response, the end of the run or deactivation. A timer would shorten that wait, but it would add another concurrent writer for very little.

One side effect deserves care. Today every delta passes the run token to storage, so a cancelled run may also stop at that await. Deferred deltas have no such await, so stopping between writes depends on the provider honouring its token, which it probably does. The closing write stays unconditional, because it refreshes LastActivityAt even when nothing is left unsaved, and the shape of the stored state does not change at all.

Tests should use a fake persistent state that counts writes and snapshots MessageCount. A burst of deltas followed by a completion should give far fewer writes than responses with an exact final count, and a tool call should already be stored when the consumer receives it. Cancelling, throwing from the provider and disposing early after a few deltas should each leave the exact count in storage. A further case should make the catch-up write fail during a provider failure and check that the provider's exception is the one that surfaces.

@@ -68,6 +68,29 @@
     private UserQuestionBroker? _userQuestionBroker;
 
     /// <summary>
+    /// Minimum time in milliseconds between two state writes caused by text or thinking
+    /// responses; other responses do not wait for it.
+    /// </summary>
+    private const long ActivityStoreIntervalMs = 2000;
+
+    /// <summary>
+    /// Responses counted into MessageCount since activation, by all runs together, because every
+    /// run shares the one persisted state.
+    /// </summary>
+    private long _countedResponses;
+
+    /// <summary>
+    /// The part of <see cref="_countedResponses"/> known to have reached storage; the difference
+    /// is what a catch-up write still owes.
+    /// </summary>
+    private long _storedResponses;
+
+    /// <summary>
+    /// Environment.TickCount64 at the last successful activity write.
+    /// </summary>
+    private long _lastActivityStoreTick;
+
+    /// <summary>
     /// The state is bound through the PersistentState attribute under the name opencode-interop; no
     /// storage name is given, so Orleans uses the default grain storage.
     /// </summary>
@@ -95,6 +118,15 @@
             "Activated OpenCodeGrain for cession {CessionId}, session {SessionId}",
             _state.State.CessionId.Value,
             _state.State.SessionId?.Value ?? "(none)");
+    }
+
+    /// <inheritdoc />
+    public override async Task OnDeactivateAsync(DeactivationReason reason, CancellationToken cancellationToken)
+    {
+        // Covers a consumer that stopped reading without disposing its enumerator, so that run's
+        // finally block has not stored the last counted responses.
+        await FlushActivityAsync(cancellationToken);
+        await base.OnDeactivateAsync(reason, cancellationToken);
     }
 
 
@@ -349,12 +381,9 @@
                     continue;
                 }
 
-                // Every emitted response increments MessageCount and writes state once, so ten
-                // text deltas mean ten storage writes; the run token lets CancelAsync abort a
-                // pending write.
-                _state.State.MessageCount++;
-                _state.State.LastActivityAt = DateTime.UtcNow;
-                await _state.WriteStateAsync(runCancellationTokenSource.Token);
+                // Every emitted response is counted, but text and thinking deltas share storage
+                // writes; the run token lets CancelAsync abort a pending write.
+                await RecordResponseAsync(mappedResponse, runCancellationTokenSource.Token);
                 yield return mappedResponse;
             }
 
@@ -369,7 +398,7 @@
             await statisticsTracker.PersistAsync(token);
 
             _state.State.LastActivityAt = DateTime.UtcNow;
-            await _state.WriteStateAsync(runCancellationTokenSource.Token);
+            await StoreActivityAsync(runCancellationTokenSource.Token);
         }
         finally
         {
@@ -381,6 +410,10 @@
             questionBroker?.Dispose();
             if (ReferenceEquals(_cancellationTokenSource, runCancellationTokenSource)) _cancellationTokenSource = null;
             runCancellationTokenSource.Dispose();
+
+            // A run that was cancelled, failed or abandoned may have counted deltas that are not
+            // stored yet. The run token may be cancelled by now, so this write does not use it.
+            await FlushActivityAsync(CancellationToken.None);
         }
     }
 
@@ -436,6 +469,72 @@
             // LastActivityAt moves only when initialization changed something.
             _state.State.LastActivityAt = DateTime.UtcNow;
             await _state.WriteStateAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Counts one response in memory and writes state only when a write is due.
+    /// </summary>
+    private async Task RecordResponseAsync(OpenCodeResponse response, CancellationToken cancellationToken)
+    {
+        _state.State.MessageCount++;
+        _state.State.LastActivityAt = DateTime.UtcNow;
+        _countedResponses++;
+
+        if (IsActivityStoreDue(response))
+        {
+            await StoreActivityAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Text and thinking responses wait for the store interval; every other response is stored
+    /// before it is emitted.
+    /// </summary>
+    private bool IsActivityStoreDue(OpenCodeResponse response)
+    {
+        if (response.Type != ExecutorResponseType.Text && response.Type != ExecutorResponseType.Thinking)
+        {
+            return true;
+        }
+
+        return Environment.TickCount64 - _lastActivityStoreTick >= ActivityStoreIntervalMs;
+    }
+
+    /// <summary>
+    /// Writes state and, only on success, records how many counted responses it covered.
+    /// </summary>
+    private async Task StoreActivityAsync(CancellationToken cancellationToken)
+    {
+        // Captured before the write, so a response counted by another run meanwhile stays owed.
+        var counted = _countedResponses;
+        await _state.WriteStateAsync(cancellationToken);
+        _storedResponses = Math.Max(_storedResponses, counted);
+        _lastActivityStoreTick = Environment.TickCount64;
+    }
+
+    /// <summary>
+    /// Stores counted responses that are still owed, if any. A failure is logged and not thrown,
+    /// so it cannot replace the exception that ended a run.
+    /// </summary>
+    private async Task FlushActivityAsync(CancellationToken cancellationToken)
+    {
+        if (_storedResponses == _countedResponses)
+        {
+            return;
+        }
+
+        try
+        {
+            await StoreActivityAsync(cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Failed to store {UnsavedResponses} counted responses for OpenCodeGrain {CessionId}",
+                _countedResponses - _storedResponses,
+                _state.State.CessionId.Value);
         }
     }
 
